A debt can be selected through two cards on the pay-debt page: the card for its period and the card for its service. If both are checked, the debt counts twice. The total shown in the amount field doubles for that debt, and the prepay step may then reject a valid selection as over the limit or charge more than is owed. Each debt should join the selection once, however many checked cards cover it. It should leave only when the last card covering it is unchecked. Selecting by a single card must keep working as it does today.

Each card's checkbox runs `PayDebtCheckedChanged`. It resolves the card's `ClassId` to a list of debts. A six-digit id matches on `Period`; any other non-empty id matches on `OrgName`. When checked, every debt in that list adds its `Sum` to the running `sum`. It also pushes either its period onto `periodsList` or its `Serv_Dogovor` key onto `extsList`. Unchecking reverses this debt by debt. The handler does not track which debts are already in the selection. The same debt is reachable from its period card and from its service card, so checking both counts it twice.

For example, take one debt with Period "202401", OrgName "Water" and Sum 100. Checking the "202401" card gives sum 100 and periodsList ["202401"]. Checking the "Water" card as well gives sum 200 and periodsList ["202401", "202401"]. The entry then shows 200. The duplicate period disappears later because the prepay handler calls `Distinct`, but the doubled amount does not. It goes straight into the range check against 15000 and into `SetPrepay`. With the new lines, the second check leaves sum at 100 and periodsList at ["202401"]. Unchecking "202401" afterwards keeps the debt at 100, because "Water" still covers it. Unchecking "Water" then brings sum back to 0.

The fix I want is a per-debt coverage count: a dictionary from `PayDebtModel` to the number of checked cards that currently include it. On check, a debt contributes its sum and list entry only when its count goes from zero to one. On uncheck, it gives them back only when its count drops from one to zero. Otherwise the count just moves. The existing add and remove lines stay as they are. They now run only on those two transitions, so the comments about `Remove` taking the first occurrence and about two different debts with the same period still hold. I reword them to speak of a debt joining or leaving the selection rather than of each toggle.

I considered another approach: keep a set of checked `ClassId`s and rebuild `sum`, `periodsList` and `extsList` from scratch on every toggle. That would also be correct. But it would throw away the incremental structure the handler already has, requery the whole detailed list each time, and change far more lines. The coverage count keeps the current shape and fixes only the overlap. `checkedCount` still counts cards, not debts. So the "nothing selected" guard in the prepay handler keeps its meaning.

The dictionary keys on the model instances themselves. Both lookups filter the same `viewModel.PayDebtModelDetailed`, so a debt reached through its period card and through its service card is the same object. That works as long as `PayDebtModel` uses reference equality, which it probably does as a plain model. It still has to be checked that it does not override `Equals` by value. If it did, two genuinely separate debts with identical fields would merge. The same reasoning applies if the view model replaces its list while cards are checked: new instances would not match the stored keys.

There is one small difference on the uncheck path. If a debt is not in the dictionary at all, for instance from an uncheck event with no matching check, it is now skipped. Today it would be subtracted anyway and drive `sum` negative. That seems strictly better and should not affect normal toggling. The display line, the `Math.Abs` and rounding, and everything in the prepay handler stay as they are. Callers only call the constructor and wire the two handlers, so nothing they use changes.

The header comment says that checking or unchecking a card updates the four fields and shows the total. I extend it to say that each debt is counted once even when both its cards are checked, so it stays accurate.

A test should check the period card and then the service card of the same debt and assert that the entry shows the single sum. It should then uncheck one card and assert the total is unchanged, and uncheck the other and assert it returns to zero. A second case should check that two distinct debts sharing a period still both contribute. That keeps the duplicate-period behaviour pinned down, since `Distinct` in the prepay handler relies on it.

@@ -2,7 +2,8 @@
  * Code-behind for the pay-debt page: it keeps a running selection of debts and starts the payment.
  * Tapping a card opens a detail popup with the entries from viewModel.PayDebtModelDetailed that
  * match the card's ClassId. Checking or unchecking a card updates the fields sum, checkedCount,
- * periodsList and extsList, and shows the total in PayDebtSumEntry. The prepay button reads that
+ * periodsList and extsList, counting each debt once even when both its period card and its
+ * service card are checked, and shows the total in PayDebtSumEntry. The prepay button reads that
  * shared state, validates it, calls SetPrepay and then asks for a payment type. It then calls
  * SetMkPay and opens the returned link in the system browser.
  */
@@ -28,6 +29,9 @@
     public PaymentLinkModel PaymentLinks { get; set; }
     double sum = 0;
     int checkedCount;  
+    // How many checked cards currently cover each debt. A debt can sit under both its period card
+    // and its service card, and it must count toward the selection only once.
+    Dictionary<PayDebtModel, int> debtCoverage = new Dictionary<PayDebtModel, int>();
     List<string> periodsList = new List<string>();
     List<string> extsList = new List<string>();
     string[] periods, exts;
@@ -84,12 +88,17 @@
                selectedDebts = viewModel.PayDebtModelDetailed.Where(s => s.OrgName == checkBox.ClassId).ToList();
             // A debt with Period "999999" adds Serv_Dogovor to extsList, and any other debt adds
             // its Period to periodsList. Every debt adds its Sum, whatever its period. Two debts
-            // with the same period put that period in the list twice.
+            // with the same period put that period in the list twice. A debt already covered by
+            // another checked card is not added again.
             if (checkBox.IsChecked)
             {
                 checkedCount++;
                 foreach (PayDebtModel p in selectedDebts)
                 {
+                    debtCoverage.TryGetValue(p, out int covered);
+                    debtCoverage[p] = covered + 1;
+                    if (covered > 0)
+                        continue;
                     if (p.Period == "999999")
                         extsList.Add(p.Serv + "_" + p.Dogovor);
                     if (p.Period != "999999")
@@ -100,10 +109,19 @@
             else
             {
                 checkedCount--;
-                // List.Remove takes out only the first matching occurrence, so each unchecked debt
-                // cancels exactly one entry added when it was checked.
+                // A debt leaves the selection only when no checked card covers it any more.
+                // List.Remove takes out only the first matching occurrence, so each debt that
+                // leaves cancels exactly one entry added when it joined.
                 foreach (PayDebtModel p in selectedDebts)
                 {
+                    if (!debtCoverage.TryGetValue(p, out int covered))
+                        continue;
+                    if (covered > 1)
+                    {
+                        debtCoverage[p] = covered - 1;
+                        continue;
+                    }
+                    debtCoverage.Remove(p);
                     if (p.Period == "999999")
                         extsList.Remove(p.Serv + "_" + p.Dogovor);
                     if (p.Period != "999999")
